When a static operation message refers to a text library item that no longer exists, validation tells the user to enter an operation message, although one was chosen. Users need to be told that the referenced text is missing, so they can repair the stale link.

For a static title, the operation message rule looks the text item up through HMI.GetTextItemInfoById. When the lookup returns null, it sets defaultName to an empty string, and the blank check below then adds the PleaseEnterOperationMsg error. That single null branch covers two situations: the user never picked a text, or the user picked one that is no longer in the library. The file's opening comment describes a two-stage check for audio and macro references, where an empty Guid means nothing was chosen and any other id is looked up. The operation message has no such distinction.

I want to make the distinction inside the null branch, because that is the only point where both the id and the failed lookup are known. Testing the id before the lookup would also work, but it would change the path for an empty id for no gain. Rewording the existing message to cover both cases would leave the user guessing which one applies. A dangling id therefore gets its own error on OperationMsgProperty, and the rule returns at once so the blank-text error is not added on top of it.

Take a static title whose id is a non-empty Guid that the library does not hold. Today defaultName becomes "" and the user is asked to enter a message; afterwards the user sees that the referenced text does not exist. With Guid.Empty and a null lookup, defaultName is still "" and the request to enter a message still appears. Both outcomes are errors on the same property, so a setting that fails today in this branch still fails, only with a more accurate text.

The id is probably a Guid, as the empty test assumes. The new message follows the ${res:...} form, and its entry in the resource tables still has to be checked. The comment that gives an unfound item as the example of an empty name would become false, so it needs a different example, and the opening comment should mention the new step. A test should pin down three cases: an empty id, an unknown id giving exactly one error, and a found item with no text in the current language.

@@ -5,7 +5,8 @@
  * only then checks the chosen value. Audio and macro references are checked in two stages: an
  * empty Guid means nothing was chosen, and any other id is looked up through the project's audio
  * or macro service. The operation message rule resolves static text through the HMI text library
- * in the current language before it tests for blank text.
+ * in the current language; it reports a chosen text item that the library does not hold, and
+ * otherwise tests for blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,17 @@
                 if (GetTitleSettingType(GetOperationMsg(info)) == TitleSettingType.Static)
                 {
                     // 获取属性
-                    var text = AppService.Invoke<TextItemInfo>("HMI.GetTextItemInfoById", GetTextLibId(GetOperationMsg(info)));
+                    var textLibId = GetTextLibId(GetOperationMsg(info));
+                    var text = AppService.Invoke<TextItemInfo>("HMI.GetTextItemInfoById", textLibId);
                     if (text == null)
                     {
+                        // A non-empty id means a text was chosen but is gone from the library;
+                        // an empty id falls through to the blank check below.
+                        if (!Guid.Empty.Equals(textLibId))
+                        {
+                            AddPropertyError(c, OperationMsgProperty, ParseResourceString("${res:引用的文本不存在。}"));
+                            return;
+                        }
                         defaultName = "";
                     }
                     else
@@ -125,8 +134,8 @@
                     defaultName = "UseLabel";
                 }
 
-                // Example: a static title whose text item is not found gives an empty name, and
-                // the error is added to OperationMsgProperty.
+                // Example: a static title with no text in the current language gives an empty
+                // name, and the error is added to OperationMsgProperty.
                 if (IsTextBlank(defaultName))
                 {
                     AddPropertyError(c, OperationMsgProperty, ParseResourceString("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseEnterOperationMsg}"));
